Loading an error strategy interface record is harder to follow than it should be. The public load is a single hand-off to a private helper that reads like a plain lookup, yet also changes which kind of save is pending. Insert repeats the long record property on every assignment, and Save takes an early exit just to guard one call. Please simplify these paths so each operation reads straight through in one place, with comments that still match. Behaviour must not change: same results, same exception for a missing row, same pending request, same public members.

Get currently does nothing except assign the result of LoadRecord to DBErrorStrategyInterfaceItemRecord. LoadRecord runs the query, and when it finds a row it also sets request to RequestEnum.Update before returning the first element. So the state of the object changes in two methods: the pending request in one, the current record in the other. Someone reading Get sees only half of what it does, and someone reading LoadRecord would not expect from its name that it affects a later Save.

LoadRecord has no access modifier, so it is private, and Get is its natural and only sensible entry point. A helper earns its place when it is shared or when it hides a detail worth hiding; this one does neither, and it hides the one side effect a maintainer most needs to see. I fold its body into Get, so the query, the failure, the switch to Update and the assignment of the record stand one after another.

One alternative is to keep LoadRecord as a pure lookup and move only the request assignment up into Get. That removes the surprise but leaves a private method with one caller and a name almost identical in meaning to Get. Folding it in is shorter and loses nothing. While doing so I turn the condition round: an empty result throws at once, and the successful path continues without an else. The count of a result list is never negative, so testing for zero is the exact opposite of the present test for greater than zero.

The order of effects matters on failure. Take Get(7) with no matching row. Today LoadRecord throws before it touches request, and because the exception leaves Get before its assignment completes, the previous record stays in place as well. In the new form the throw comes before both assignments, so request and the record are again untouched, and the exception is built from the same message id with 7 as its argument. With a matching row, both forms set request to Update and make element zero the current record.

Insert writes four fields, and each line spells out DBErrorStrategyInterfaceItemRecord in full, which buries the part that differs. I read the property once into a local and assign through that. The record is a reference type, since setting members directly on a property's value would not compile for a struct, so the local points at the same object the property holds. Insert(3, 42) still leaves PROTOCOL at 3, CREATED_BY at 42, and both creation fields at the single server timestamp. I take the local after the timestamp is fetched, so the database call still comes first.

Save negates the result of ValidateRequestDatabase, returns early, and otherwise makes one call. For a body this small the direct form is clearer: if validation allows it, save. When it answers false, nothing is written in either form; when it answers true, SaveObject receives the same record and the same isCommit. The arguments to the validation stay exactly as they are, including the IsModified flag read at the moment of saving.

The comment on the request field has to follow, because it names LoadRecord as one of the two things that change the value. It should name Get instead, which is also more useful, since Get is what a user of the class actually calls. The remark that Update is set only when a row is found moves along with the assignment it explains. On the calling side, ErrorStrategyItem creates instances, assigns the record property directly before deleting, and calls Insert with a protocol and a user code; all of those members keep their names and signatures.

A test should pin the behaviour rather than the shape. With a fake ICommonDatabase, I would check that Get on a known number exposes the first returned row, and that Get on an unknown number throws while the earlier record remains current. For Insert, I would assign a record from outside first, then confirm that this same instance receives all four values, since that is the point where using a local could go wrong if it were ever a copy.

@@ -17,7 +17,7 @@
     {
         private readonly ICommonDatabase database;
         /// <summary>
-        /// Starts as None. Only a successful LoadRecord or a call to Insert changes it.
+        /// Starts as None. Only a successful Get or a call to Insert changes it.
         /// </summary>
         private RequestEnum request = RequestEnum.None;
 
@@ -35,43 +35,35 @@
 
         public void Get(int record_noERROR_STRATEGY_INTERFACE)
         {
-            DBErrorStrategyInterfaceItemRecord = LoadRecord(record_noERROR_STRATEGY_INTERFACE);
+            var itemRecord = database.LoadAllObjects<ERROR_STRATEGY_INTERFACE>(item => item.RECORD_NO == record_noERROR_STRATEGY_INTERFACE, null);
+            if (itemRecord.Count == 0)
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.WebCustomerDescriptionNotFoundForRecordNo, record_noERROR_STRATEGY_INTERFACE));
+
+            // Update is set only when a row is found. Whether Save then writes still depends
+            // on IsModified and the shared validation.
+            request = RequestEnum.Update;
+            DBErrorStrategyInterfaceItemRecord = itemRecord[0];
         }
 
         #region Functions
-
-
-        ERROR_STRATEGY_INTERFACE LoadRecord(int record_noERROR_STRATEGY_INTERFACE)
-        {
-            var itemRecord = database.LoadAllObjects<ERROR_STRATEGY_INTERFACE>(item => item.RECORD_NO == record_noERROR_STRATEGY_INTERFACE, null);
-            if (itemRecord.Count > 0)
-            {
-                // Update is set only when a row is found. Whether Save then writes still depends
-                // on IsModified and the shared validation.
-                request = RequestEnum.Update;
-                return itemRecord[0];
-            }
-            else
-                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.WebCustomerDescriptionNotFoundForRecordNo, record_noERROR_STRATEGY_INTERFACE));
-        }
 
         public void Insert(int protocolInterface, int userCode)
         {
             // The creation date and time both come from one server timestamp, so they always
             // agree.
             DateTime serverDateTime = database.GetDBServerDateTime(null);
-            DBErrorStrategyInterfaceItemRecord.PROTOCOL = protocolInterface;
-            DBErrorStrategyInterfaceItemRecord.CREATED_BY = userCode;
-            DBErrorStrategyInterfaceItemRecord.CREATED_TIME = serverDateTime;
-            DBErrorStrategyInterfaceItemRecord.CREATED_DATE = serverDateTime;
+            var currentRecord = DBErrorStrategyInterfaceItemRecord;
+            currentRecord.PROTOCOL = protocolInterface;
+            currentRecord.CREATED_BY = userCode;
+            currentRecord.CREATED_TIME = serverDateTime;
+            currentRecord.CREATED_DATE = serverDateTime;
             request = RequestEnum.Insert;
         }
 
         public void Save(bool isCommit = true)
         {
-            if (! CommonErrorMessages.ValidateRequestDatabase(DBErrorStrategyInterfaceItemRecord.IsModified, request))
-                return;
-            database.SaveObject(DBErrorStrategyInterfaceItemRecord, isCommit);
+            if (CommonErrorMessages.ValidateRequestDatabase(DBErrorStrategyInterfaceItemRecord.IsModified, request))
+                database.SaveObject(DBErrorStrategyInterfaceItemRecord, isCommit);
         }
         #endregion
 
